When the test fixture fails while it is still starting, for example because the host stand-in does not select, communication is never established, or a model edit throws, nothing cleans it up. The exception leaves the constructor, so the caller's using block never receives an object to dispose. The controller keeps its port, the host connection stays open, and the process-wide current directory keeps pointing at the dead fixture's folder. Any test that runs afterwards resolves the relative spool files in the wrong place. A failed start should leave the process as it was before, and should still report the original failure.

The fixture constructor does two kinds of work. The first part prepares things. It picks a folder, takes a free port, loads the shipped model, applies the HSMS and ECID settings and the caller's edit, and saves the model to ModelPath. The second part has side effects. It creates and initializes a GEMController, sets it remote and enabled, builds a HostStandIn and connects it, and then waits for communication and optionally for online remote. Several of those steps are Assert calls, so an xunit assertion exception can leave the constructor at any of them. Dispose is the only place that disposes Host and Controller and puts Environment.CurrentDirectory back to oldDir.

That is the weakness. In `using (Gem gem = new Gem(...))`, if the constructor throws, the variable is never assigned and Dispose never runs. Take the StartTests case, which passes an EstablishCommunicationsTimeout of 60 and communicate: false. If Host.Connect() returns false there, Assert.True throws "host stand-in did not select". The controller stays initialized and bound to Port, the stand-in is never disposed, and the current directory stays inside the temp folder. The next fixture saves and restores a directory it should never have seen, and the spool files resolve relative to it in the meantime.

There is a quieter version of the same problem. The constructor switches the current directory right after creating the folder, before the model edit runs. The callback commonly calls SetValue, and SetValue dereferences the result of SelectSingleNode without checking it. A misspelled logical name therefore throws a NullReferenceException while the directory is already switched, even though nothing has been started yet. Nothing in the preparation part depends on the current directory. The template is loaded from AppDomain.CurrentDomain.BaseDirectory, the model is saved to the absolute ModelPath, and FreePort only touches a TcpListener. So the switch can move down to just before the controller is created. A failing edit then leaves the process untouched without any cleanup at all.

For the second part I need a guard that runs only on failure. The obvious shape is to wrap the remaining constructor body in try/catch. That would re-indent every line of the start sequence for no gain in meaning. Instead I move those lines, unchanged and at the same indentation, into a private Start(communicate, online) method, and the constructor calls it inside the try. Controller and Host are ordinary public fields, so a method can assign them. Dir, Port, ModelPath and oldDir are readonly, and they stay assigned in the constructor. Moving oldDir's assignment further down inside the constructor is still legal.

The catch releases whatever exists and then rethrows with a bare throw, so the test sees the original assertion message and stack. Cleanup can itself fail, for instance when disposing a controller whose Initialize threw halfway. I do not want that second exception to replace the real cause, so the release inside the catch sits in its own try with an empty catch and a comment explaining why. This is the only catch that drops an exception, and it drops one only in favour of the one that matters.

The release logic is shared with Dispose, so it goes into one private Release method. Today's Dispose has its own ordering bug. If Host.Dispose() throws, Controller.Dispose() and the directory restore never happen. Release uses nested try/finally blocks, so the host is disposed first, the controller second and the directory last, and each step runs even if an earlier one failed. That keeps the present order, host before controller and directory at the end. During a failed start Host or Controller may still be null, for example when GEMController's constructor or Initialize throws before Host is assigned, so Release checks each field before disposing it. After a successful construction both fields are set, so Dispose behaves as before for every existing caller.

Here is what the two example inputs give. In the Connect failure above, the present code leaves Environment.CurrentDirectory equal to the gem folder and the controller listening on the chosen port. Under the new code, Start throws and the catch calls Release. Release disposes the host stand-in and the controller and assigns oldDir back to the current directory. The exception then surfaces with the "host stand-in did not select" message. For a Gem whose edit calls SetValue(doc, "ECID", "NoSuchName", "1"), the present code throws the NullReferenceException with the directory already switched. The new code throws the same exception before oldDir is even read, so the directory never changes.

Callers see nothing different on the success path. Dir, ModelPath and Port carry the same values. Controller and Host are set by the time the constructor returns. The HSMS attributes and the EstablishCommunicationsTimeout value are written before the caller's edit as before, and the S1F14 reply is still queued before Connect. The SpoolingTests pattern of keeping gem.Dir and passing it back as dir is unaffected, because the folder is still never deleted. Deleting it would break that reuse, so I leave the folder alone.

Some comments have to follow the code. The comment about the current directory being process-wide and the "Serial" collection moves with the two lines it explains, and it gains a sentence saying why the switch happens late. A short comment on the try explains that a throwing constructor is never disposed by the caller's using block. The class summary still holds, since the folder is still the current directory while the controller runs.

One ordering detail deserves attention. Between the directory switch and the try there is nothing that can throw except the property assignment itself. If that assignment fails, the directory has not changed, so nothing is left behind.

A test should pin the two guarantees directly. First, record Environment.CurrentDirectory, construct a Gem whose edit throws, and assert that the exception propagates and the directory is unchanged. Second, force a start failure after the controller exists, for instance with communicate true and a host reply that never grants communication. Then assert that the directory is restored and that Gem.FreePort-style binding of the same port succeeds afterwards, which shows the controller released it. Those tests belong to the fixture's users. This file only needs the guarantee in place.

I also considered catching only specific exception types. The failures here are a mix of xunit assertion exceptions, socket errors and whatever the controller throws. Since the catch always rethrows, a general catch costs nothing and covers every path out of the start sequence.

@@ -29,10 +29,6 @@
             // A caller may pass an existing folder instead of a fresh temp one.
             Dir = dir ?? Path.Combine(Path.GetTempPath(), "gem-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            // The current directory is process-wide, so it is saved for Dispose, and test classes
-            // using the fixture run in the "Serial" collection.
-            oldDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Dir;
             Port = FreePort();
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ToolModel.xml"));
@@ -47,6 +43,36 @@
             ModelPath = Path.Combine(Dir, "ToolModel.xml");
             doc.Save(ModelPath);
 
+            // The current directory is process-wide, so it is saved for Dispose, and test classes
+            // using the fixture run in the "Serial" collection. It is switched only here, so a
+            // failing model edit leaves it untouched.
+            oldDir = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Dir;
+            // A constructor that throws (an assertion included) is never disposed by the caller's
+            // using block, so the started parts and the current directory are released here
+            // before the failure is passed on.
+            try
+            {
+                Start(communicate, online);
+            }
+            catch
+            {
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                    // The start failure is the one worth reporting; a second one from the
+                    // cleanup would hide it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Starts the controller from the saved model and connects the host stand-in.</summary>
+        private void Start(bool communicate, bool online)
+        {
             Controller = new GEMController();
             Controller.Initialize(ModelPath, Path.Combine(Dir, "log"));
             Controller.SetRemote();
@@ -102,9 +128,33 @@
 
         public void Dispose()
         {
-            Host.Dispose();
-            Controller.Dispose();
-            Environment.CurrentDirectory = oldDir;
+            Release();
+        }
+
+        /// <summary>
+        /// Disposes the host stand-in, then the controller, then restores the current directory;
+        /// each step runs even if an earlier one throws. Host or Controller is null when the start
+        /// failed before it was created.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (Host != null)
+                    Host.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (Controller != null)
+                        Controller.Dispose();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = oldDir;
+                }
+            }
         }
     }
 }
